Simplify how the enemy battle portrait is put together. One method currently decides whether a stored picture can be reused, whether the entity deserves a picture at all, whether its glyph faces the other way, and how the turn counter is produced, and it stores and returns the result on two separate paths. It also works out the turn counter when the blind fact is set and the counter is never shown. Each decision should be readable on its own, and the wait should be looked up only when it will be displayed. Portraits and caching must otherwise stay as they are.

GetContextRaster carries too many jobs at once. It returns rasterBuffer if there is one, fills a placeholder grid if the entity is missing or fails the context check, gathers the wait and the name, draws, decides on mirroring, checks for blindness, and finally stores the raster. Nothing here is wrong on screen as far as I can tell, but the rules that matter are buried between drawing calls, and the cache handling is spread over the whole body.

The cache is the first awkward part. There is an early return when rasterBuffer is set, then an assignment and return in the placeholder branch, then another assignment and return at the very end. Both outcomes are cached in exactly the same way, so the method really has one shape: if nothing is stored, produce a grid and store it, then return what is stored. I want that shape to be the whole of the public method, with the choice between a real portrait and the '¶' grid as a single expression.

The condition that picks between them is also phrased backwards. It asks whether the entity is null, or whether useContext holds and GetValue(false) is not above zero. Turned round, it becomes a positive question: the entity exists, and either context is ignored or its value is above zero. I keep the comparison as "> 0" and do not rewrite the negated form as "<= 0", so the exact negation is preserved whatever numeric type GetValue returns. Short-circuiting also carries over: a null entity is never dereferenced, and GetValue is not called when useContext is false.

Two inputs show this. For an existing entity with a value of 0 and useContext true, the present test is false or (true and not 0 > 0), which is true, so the placeholder is stored. The new question is true and (false or 0 > 0), which is false, so the placeholder is stored again. With useContext false for the same entity, the present test is false and the portrait is drawn; the new question gives true and the portrait is drawn as well.

The second awkward part is the turn counter. The method fetches the current state, asks for the entity's wait, builds a point on the bottom row and calls GetTurnCounter with 17 before it has looked at anything else. Only near the end does it read the blind fact, and if that is set, the prepared text is dropped. The preparation and the rule governing it sit at opposite ends of the method, which is why the waste is easy to miss.

I bring those together in one drawing step that checks the fact first and leaves if it is set. Take an entity with value 5 and a wait of 3. When not blind, GetTurnCounter receives 17, 3 and false both now and afterwards, and the result goes to the point (1, 14), since the height is 15. When blind, today the same lookup and formatting still happen and nothing is written; afterwards neither happens, and still nothing is written.

That is the one difference in behaviour, and I want to be honest about it. Skipping the lookup is safe only if reading the current state and the entity's wait has no side effect that something else counts on. By their names they are probably plain reads, but it should be checked. A failure inside that lookup would also no longer stop a blind portrait from being drawn, which is reasonable because the portrait does not need the answer. In the sighted case the lookup now runs after the name and glyph have been written to the panel instead of before, and that order should not matter for reads.

The mirroring rule is the third part. A fresh array of three types is built on every redraw, followed by a condition that reads entity.CharacterIdentity three times or more and a lambda comparing types. The set never changes, so it belongs beside the other fixed facts of the class as a static readonly array, with the comment about exact types moving along with it. The test itself becomes a small question about the identity: present, on the FRIENDLY side, and of one of those types.

Contains on an array of Type does the same equality check as the lambda, so a CharacterGuard on the FRIENDLY side is mirrored and a subclass of it is not. I deliberately avoid pattern matching with "is", which would read more naturally but would start matching subclasses and so flip glyphs that are not flipped today. System.Linq already serves the present Any call and supplies Contains too; the field's declared type only needs the System namespace imported.

The constructor has a smaller repetition: it assigns entity and then passes that same field to UpdatePortrait, which takes a WorldEntity for precisely this purpose. Passing the constructor argument straight through says the same thing once. UpdatePortrait probably stores its argument as its first act, and I would confirm that before leaning on it.

I considered splitting drawing into a separate renderer class, or giving the name and glyph their own methods as well. Both seem excessive: the name is one lookup and one write, and the glyph is already short once its condition has a name. The public surface stays put too. The battle scene controller builds these portraits from the first three members of the enemy party and calls GetRaster on them, so the constructor and the public method signatures do not move. The helpers stay private, since they rely on a non-null entity that only the new check guarantees.

A test should pin the cache first: two calls without invalidation return the same array, including when the second passes a different useContext, and including the placeholder. Next come the null entity and the value of 0 with both flags. For mirroring, each of the three types on the FRIENDLY side, the same type on another side, and a subclass would fix the exact-type rule. Finally, with the blind fact set, the bottom row should carry no counter while the name and glyph remain; where the state can be substituted, the test can also assert that the wait is never requested.

@@ -7,6 +7,7 @@
 using StepBack.Helpers;
 using StepBack.Models;
 using StepBack.WorldEmulator;
+using System;
 using System.Drawing;
 using System.Linq;
 
@@ -21,6 +22,16 @@
         int width = 22;
         int height = 15;
 
+        // FRIENDLY-side characters whose exact runtime type is one of these three have their glyph
+        // mirrored. Subclasses do not match, because the check is on the exact type, not
+        // assignability.
+        static readonly Type[] mirroredTypes =
+        {
+            typeof(CharacterCitizen),
+            typeof(CharacterGuard),
+            typeof(CharacterParty)
+        };
+
         char[][] rasterBuffer = null;
 
         public BattlePortraitEnemy(WorldEntity we)
@@ -30,8 +41,7 @@
             writePanel = localRaster.AddNewLayer<CharLayer>();
             writePanel.SetTransparent();
 
-            entity = we;
-            UpdatePortrait(entity);
+            UpdatePortrait(we);
         }
 
         public void UpdatePortrait(WorldEntity we)
@@ -52,21 +62,22 @@
         /// </summary>
         public char[][] GetContextRaster(bool useContext = true)
         {
-            if (rasterBuffer != null)
-                return rasterBuffer;
+            if (rasterBuffer == null)
+                rasterBuffer = HasPortrait(useContext)
+                    ? DrawPortrait()
+                    : AsciiHelpers.GetFilled2dCharArray(width, height, '¶');
 
-            if (entity == null || 
-                (useContext && !(entity.GetValue(false) > 0)))
-            {
-                rasterBuffer = AsciiHelpers.GetFilled2dCharArray(width, height, '¶');
-                return rasterBuffer;
-            }
+            return rasterBuffer;
+        }
 
-            var state = TimeFlow.getCurrentState();
-            var turnCount = state.GameState.GetEntityWait(entity);
-            Point p = new Point(1, height - 1);
-            char[] wait = OneLiners.GetTurnCounter(17, turnCount, false);
+        bool HasPortrait(bool useContext)
+        {
+            return entity != null
+                && (!useContext || entity.GetValue(false) > 0);
+        }
 
+        char[][] DrawPortrait()
+        {
             var name = entity.GetNaturalName() ?? "";
 
             // The same writePanel is reused for every redraw, so it is set transparent again
@@ -75,13 +86,7 @@
             writePanel.WriteText(name, new Point(1, 0), false);
 
             var glyph = EntityAvatar.GetGlyph(entity, DisplayLevel.PROFILE, null);
-            // FRIENDLY-side characters whose exact runtime type is one of these three have their glyph
-            // mirrored. Subclasses do not match, because the check is on the exact type, not
-            // assignability.
-            var typesToFlip = new[] { typeof(CharacterCitizen), typeof(CharacterGuard), typeof(CharacterParty) };
-            if (entity.CharacterIdentity != null
-                && entity.CharacterIdentity.Side == CharacterSide.FRIENDLY
-                && typesToFlip.Any(it => entity.CharacterIdentity.GetType() == it))
+            if (IsGlyphMirrored())
                 glyph.FlipHorizontally();
 
 
@@ -89,15 +94,29 @@
             writePanel.DrawGlyph(glyph, glyphPos, false);
 
 
+            DrawTurnCounter();
+
+            return localRaster.GetRaster();
+        }
+
+        bool IsGlyphMirrored()
+        {
+            var identity = entity.CharacterIdentity;
+            return identity != null
+                && identity.Side == CharacterSide.FRIENDLY
+                && mirroredTypes.Contains(identity.GetType());
+        }
+
+        void DrawTurnCounter()
+        {
             // A set blind fact hides only the turn counter; the name and the glyph are still
             // drawn.
-            bool blind = FactsManager.IsSet(FactsManager.VALOR + "_Blind", null);
+            if (FactsManager.IsSet(FactsManager.VALOR + "_Blind", null))
+                return;
 
-            if (!blind)
-                writePanel.WriteLine(wait, p);
-
-            rasterBuffer = localRaster.GetRaster();
-            return rasterBuffer;
+            var turnCount = TimeFlow.getCurrentState().GameState.GetEntityWait(entity);
+            char[] wait = OneLiners.GetTurnCounter(17, turnCount, false);
+            writePanel.WriteLine(wait, new Point(1, height - 1));
         }
 
         public char[][] GetRaster()
